The two help commands, one opening the user guide and one opening the installation guide PDF, each carry their own copy of the same launch logic. That logic checks that the file exists, starts it with its associated program, and shows the translated "Not found" / "Fail" message on a missing file or a failed start. The message box call is written four times. The paths are built by string concatenation handed to a one-argument `Path.Combine`, which does nothing.

Both commands should share one launch routine, and the paths should be built properly. What users see must not change.

Both public methods of RunHelper do the same job. Each works out a path under the UserGuide folder beside the executable. Each asks FileInfo whether the file exists. If it does, each builds a System.Diagnostics.Process with CreateNoWindow set and the document as FileName, then calls Start inside a try. Any exception from that try, and a missing file, both end in the same MessageBox.Show call with the translated "Not found" text, the "Fail" caption, an OK button and the error icon. The only real difference between RunMannual and RunInstallGuide is the path. The launch block is copied nearly line for line, with the local variable called uguide in one place and iguide in the other, and the message box line appears four times.

The duplication is a maintenance trap. Suppose someone later wants to adjust how documents are launched, say the StartInfo settings, or wants the failure message to differ for a failed start. They have to remember to touch both copies, and all four message calls must stay identical. Nothing ties them together today, so they can easily drift apart.

The path building has a smaller but real awkwardness. Every path is written as Application.StartupPath + "\\UserGuide\\..." and that single string is passed to Path.Combine. With one argument, Path.Combine returns its input unchanged, so the call does nothing. An existing comment even has to apologise for this by explaining that the concatenation is what really builds the path. In RunMannual the Korean and English branches also repeat the whole path just to vary one folder name.

My plan is to pull the existence check, the process start and the error handling into one private method, OpenDocument, that takes the document path. I will also put the message box into a private ShowNotFound method so it is written once.

RunMannual then reduces to picking the language folder and calling OpenDocument. The folder is chosen by the same exact comparison, MultilingualOperation.Language == "Korean" ? "Korean" : "English", so only an exact match selects Korean and everything else falls back to English. That is what the existing comment promises, and I keep that comment. The path is then built by Path.Combine with separate parts: the startup path, "UserGuide", the folder and "index.html". The comment about the single-argument Path.Combine becomes false once the parts are passed separately, so it goes away. RunInstallGuide calls OpenDocument with Path.Combine of the startup path, "UserGuide" and the same fixed PDF file name, and keeps its comment about the language-independent name.

I considered the lighter option the code itself suggests: keep both methods as they are and only replace the four message box lines with a shared call. That removes the most visible repetition but leaves two identical launch blocks, which is the part most likely to drift. A shared method taking the path covers both commands without changing their public shape.

Callers elsewhere in the program construct RunHelper and call RunMannual and RunInstallGuide with no arguments. Those names and signatures stay exactly as they are, and the new methods are private. The header comment at the top of the file stays accurate, because both commands still open the same files and still show the same translated error in the same two situations.

For a concrete check, take StartupPath C:\App with Language "Korean". Today the concatenation gives C:\App\UserGuide\Korean\index.html. After the change, Path.Combine of C:\App, UserGuide, Korean and index.html gives the same string. With Language "Japanese", the old else branch gives C:\App\UserGuide\English\index.html, and the ternary now selects "English" and produces the same path. The one case where the two differ is a startup path that already ends in a backslash. Concatenation would then produce a doubled separator, while Path.Combine does not insert a second one. Both forms resolve to the same file on Windows, so nothing a user sees changes. The installation guide resolves to C:\App\UserGuide\Operation Guide for Device Manager v0.02_20170911.pdf either way.

Two edge cases need care. First, the order of checks must stay as it is: existence first, then Start inside the try. A missing file must show the message without creating a process, and a file removed between the check and the start must still be caught. OpenDocument keeps that order and keeps the explanatory comment, now placed above the shared method. Second, the multi-part Path.Combine overload only exists from .NET Framework 4 onward. The project probably targets that or later, but this still has to be checked against its build settings.

A test, or a manual pass, should cover three cases for each command. With the file present, the associated viewer opens. With the file absent, the "Not found" / "Fail" error box appears and nothing launches. When Start throws, for example because no program is associated with the file type, the same box appears. For the manual, a test should also confirm that an exact "Korean" selects the Korean folder and that any other value, including different casing, selects English.

@@ -14,77 +14,53 @@
     {
         public void RunMannual()
         {
-            string _userGuidePath;
-
             // Only an exact match on Korean selects the Korean guide; every other language,
             // including any unrecognised value, falls back to English.
-            if (MultilingualOperation.Language == "Korean")
+            string _languageFolder = MultilingualOperation.Language == "Korean" ? "Korean" : "English";
+
+            OpenDocument(Path.Combine(Application.StartupPath, "UserGuide", _languageFolder, "index.html"));
+        }
+
+        // Opens a help document with the program associated with its type. The existence check
+        // comes first, so a missing file shows the message without launching anything; a file
+        // removed after this check is handled by the catch below.
+        private void OpenDocument(string _documentPath)
+        {
+            if (new FileInfo(_documentPath).Exists)
             {
-                // Path.Combine receives a single string that is already joined, so it returns it
-                // unchanged; the path is really built by the concatenation.
-                _userGuidePath = Path.Combine(Application.StartupPath + "\\UserGuide\\Korean\\index.html");
-            }
-            else
-            {
-                _userGuidePath = Path.Combine(Application.StartupPath + "\\UserGuide\\English\\index.html");
-            }
-
-            // The existence check comes first, so a missing file shows the message without
-            // launching anything; a file removed after this check is handled by the catch below.
-            if (new FileInfo(_userGuidePath).Exists)
-            {
-                System.Diagnostics.Process uguide = new System.Diagnostics.Process();
-                uguide.StartInfo.CreateNoWindow = true;
-                uguide.StartInfo.FileName = _userGuidePath;
+                System.Diagnostics.Process document = new System.Diagnostics.Process();
+                document.StartInfo.CreateNoWindow = true;
+                document.StartInfo.FileName = _documentPath;
 
                 try
                 {
                     // The document path is given to Process as its file name, and any exception
                     // from Start produces the same message as a missing file.
-                    uguide.Start();
+                    document.Start();
                 }
                 catch (Exception)
                 {
-
-                    MessageBox.Show(MultilingualOperation.GetTransText("Not found"), MultilingualOperation.GetTransText("Fail"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowNotFound();
                 }
             }
             else
             {
-                MessageBox.Show(MultilingualOperation.GetTransText("Not found"), MultilingualOperation.GetTransText("Fail"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowNotFound();
             }
         }
 
         #region RunInstallGuide
         public void RunInstallGuide()
         {
-            string _installGuidePath;
-
             // Same folder as the user guide, but one fixed file name that does not depend on the
             // language.
-            _installGuidePath = Path.Combine(Application.StartupPath + "\\UserGuide\\Operation Guide for Device Manager v0.02_20170911.pdf");
-
-            if (new FileInfo(_installGuidePath).Exists)
-            {
-                System.Diagnostics.Process iguide = new System.Diagnostics.Process();
-                iguide.StartInfo.CreateNoWindow = true;
-                iguide.StartInfo.FileName = _installGuidePath;
-
-                try
-                {
-                    iguide.Start();
-                }
-                catch (Exception)
-                {
-
-                    MessageBox.Show(MultilingualOperation.GetTransText("Not found"), MultilingualOperation.GetTransText("Fail"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            else
-            {
-                MessageBox.Show(MultilingualOperation.GetTransText("Not found"), MultilingualOperation.GetTransText("Fail"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenDocument(Path.Combine(Application.StartupPath, "UserGuide", "Operation Guide for Device Manager v0.02_20170911.pdf"));
         }
         #endregion
+
+        private void ShowNotFound()
+        {
+            MessageBox.Show(MultilingualOperation.GetTransText("Not found"), MultilingualOperation.GetTransText("Fail"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
